Collecting the hourly bonus in the store makes the player sit through the whole coin animation, which gets tedious for anyone who collects often. Let a tap cut the animation short and move straight on to what follows it. A tap in the first half second should not count, so a quick double tap on collect doesn't skip it. Designers should be able to tune that time. Without a tap, nothing changes.

The coin animation wait is a single `WaitForSeconds(mainSettings.duration)`. Once the coroutine hands that to Unity, it does not run again until the particle system's full duration has passed, so nothing the player does in between can matter. The length comes entirely from how the effect was authored, and the looping collect sound runs for just as long. The first time that is a nice reward, but the bonus is hourly, and for a returning player it is dead time.

To react to a tap, the coroutine has to wake up every frame. I replace the one long wait with a loop that adds up `Time.deltaTime` until it reaches the same duration, and that leaves early on a press. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a slowed or paused time scale stretches the untouched wait just as it does now. Shortening the particle duration itself would be simpler, but it would take the full show away from players who like it. I also considered ignoring presses that land on UI elements, but a store screen is probably covered in UI, and that would make most taps useless.

The press that starts the collection must not end it. A button click fires on release, and `Input.GetMouseButtonDown(0)` is true only in the frame a press begins, so a single tap is safe, but a quick double tap would skip the animation before it is seen. That is why there is a minimum time, a serialized field starting at 0.5 seconds so it can be tuned in the inspector. The check comes before each yield and only while the elapsed time is below the duration, so a minimum at or above the duration turns skipping off. Touches count too, since Unity reports the first touch as mouse button 0 by default.

Take a three-second effect. With a tap at one second, the present code still resumes at about three seconds; the new loop leaves in the frame of the tap, about two seconds sooner. With a tap at 0.2 seconds, the loop ignores it and runs to about three seconds, the same as now. On a skip I also call `particles.Stop()`, so no new coins are emitted while the rest plays out; coins already in the air finish naturally. After that the code reaches the same `audio` check as after a full wait, so the ending sound is probably still heard in full and only the coin part gets shorter.

Any press counts, including one on another store button, so it is worth checking by hand that pressing close or buy during the animation behaves sensibly when the wait ends earlier. A play mode test should pin down three cases: no tap takes the full duration, a tap before the minimum changes nothing, and a tap after it ends the wait at once and stops emission. Simulating `Input` is awkward, so the tap cases may have to stay manual.

@@ -77,6 +77,13 @@
         /// </summary>
         [SerializeField]
         private AudioClip _soundCollectBonusTerminate;
+
+        /// <summary>
+        /// Seconds the coin animation plays before a tap can cut it short. A value at or above the
+        /// particle system duration turns skipping off.
+        /// </summary>
+        [SerializeField]
+        private float _minCollectBonusTime = 0.5f;
 
         /// <summary>
         /// Coins.
@@ -238,9 +245,24 @@
 
                 ParticleSystem particles = _coinAnimationRoot.GetComponent<ParticleSystem>();
                 ParticleSystem.MainModule mainSettings = particles.main;
-                // Waits one particle system duration; the looping collect sound keeps playing
-                // until then.
-                yield return new WaitForSeconds(mainSettings.duration);
+                // Waits one particle system duration, or less if the player taps; the looping
+                // collect sound keeps playing until then.
+                float duration = mainSettings.duration;
+                float elapsed = 0.0f;
+                while (elapsed < duration)
+                {
+                    // Early taps are ignored so that a double tap on the collect button does not
+                    // skip the animation.
+                    if (elapsed >= _minCollectBonusTime && Input.GetMouseButtonDown(0))
+                    {
+                        // Only emission stops; coins already in the air finish their flight.
+                        particles.Stop();
+                        break;
+                    }
+
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
 
                 if (audio != null)
                 {
